When supplements are loaded for several drivers at once, only one driver's weekly target time and opening overtime balances are available afterwards. The figures of the others are fetched but dropped, so a caller cannot work out their balances without loading each driver separately. After a load, these values should be available for each loaded driver. The existing single values must keep their present meaning.

`Load` takes a list of drivers, but after the query it sets `dr` to `Rows[0]` and reads the settings from that row alone. The public fields `StartSaldoOvertime` and `StartSaldoLawOvertime` hold one `TimeSpan` each, so they have no room for a second driver. The comment above `dr` admits this: the settings come from the first returned row even when several drivers were requested. Which driver comes first is probably up to the database, so a caller with several drivers cannot safely tell whose balance it is holding.

I want to keep the values of every returned row, keyed by `ix_driver`. A small nested class, `DriverStartValues`, holds the weekly target time and the two balances, and a public dictionary, `StartValuesByDriver`, maps each driver id to one instance. Three parallel dictionaries would also work, but they would have to be filled and looked up together, and one object per driver says more clearly that the values belong together. Turning the existing fields into dictionaries is not an option, because callers may rely on them. `DriverSupplements`, for instance, keeps an instance of this class in its own `DaysSuppl` field. The single fields therefore still come from `dr`, and the comment above it should say that only they follow the first row.

Take drivers 5 and 7, returned in that order, with `target_time` 144000 and 72000 and `saldo_intern` 3600 and 7200. Today only the row of driver 5 is looked at, so the weekly target is 40 hours and nothing tells the caller about driver 7. With the new loop, `StartValuesByDriver[5]` has a weekly target of 40 hours and an overtime balance of 1 hour, while `StartValuesByDriver[7]` has 20 hours and 2 hours. The single weekly target is still 40 hours.

A null column needs the same care as in the existing code, so each of the three values is checked against `DBNull.Value` before the cast to `double`. A value that is null stays at `TimeSpan.Zero`, the default of the property. A driver id without a row gets no entry at all, which lets a caller distinguish an unknown driver from one whose balances are zero. If the query returns no rows, `Load` returns before the loop and the dictionary is left as it was. I assign through the indexer, so storing the same driver id again replaces its entry instead of throwing. I leave the calculation start out on purpose: `StartDateCalculation` is a single date that probably also decides which days are loaded, and a start per driver would be a different feature.

A test should load two drivers with different values and check both entries, and also check that the single fields still match the first row. A second case should give one driver a null `saldo_law` and expect zero for that balance while its other values are kept. A third should request an id that does not exist next to a valid one and expect only the valid key.

@@ -53,6 +53,21 @@
 		public DateTime StartDateCalculation = DateTime.MaxValue;
 		public TimeSpan StartSaldoOvertime = TimeSpan.Zero;
 		public TimeSpan StartSaldoLawOvertime = TimeSpan.Zero;
+		/// <summary>
+		/// Target time and starting balances of every driver found by Load, keyed by ix_driver.
+		/// Drivers without a row in t_drivers have no entry.
+		/// </summary>
+		public readonly Dictionary<long, DriverStartValues> StartValuesByDriver = new Dictionary<long, DriverStartValues>();
+
+		/// <summary>
+		/// Settings of one driver; a value stays at zero when its column is null.
+		/// </summary>
+		public class DriverStartValues
+		{
+			public TimeSpan WeeklyTargetTime { get; set; }
+			public TimeSpan StartSaldoOvertime { get; set; }
+			public TimeSpan StartSaldoLawOvertime { get; set; }
+		}
 
 		public DaysSupplements(ConnectionAndLangAndUser settings) 
 		{
@@ -88,8 +103,26 @@
 			
 			if (driverDs.Tables[0].Rows.Count == 0) return;
 			
-			// Settings are taken from the first returned row only, even when several drivers were
-			// requested.
+			foreach (DataRow driverRow in driverDs.Tables[0].Rows)
+			{
+				var startValues = new DriverStartValues();
+				if (driverRow["target_time"] != DBNull.Value)
+				{
+					startValues.WeeklyTargetTime = TimeSpan.FromSeconds((double)driverRow["target_time"]);
+				}
+				if (driverRow["saldo_intern"] != DBNull.Value)
+				{
+					startValues.StartSaldoOvertime = TimeSpan.FromSeconds((double)driverRow["saldo_intern"]);
+				}
+				if (driverRow["saldo_law"] != DBNull.Value)
+				{
+					startValues.StartSaldoLawOvertime = TimeSpan.FromSeconds((double)driverRow["saldo_law"]);
+				}
+				StartValuesByDriver[(long)driverRow["ix_driver"]] = startValues;
+			}
+
+			// The single-valued settings are taken from the first returned row only, even when
+			// several drivers were requested; StartValuesByDriver has the values of each driver.
 			var dr = driverDs.Tables[0].Rows[0];
 			
 			if (!(dr["target_time"] == DBNull.Value))
